Absorbing a brain into a target always lets the incoming brain's class, gender, verb form, lemma and case counts replace those of any surface the target already knows. A small or poorly trained brain can therefore degrade a well-curated target, and the merge offers no way to prevent it. Callers should be able to ask that the target's own values stand for shared surfaces, while new surfaces still arrive complete and feature flags still combine. The report should say how many surfaces kept their values. An unrecognised choice should be rejected before anything is merged. Existing calls must merge as they do today.

The vocabulary part of MergeInto interns each brain surface into the target and gets back a target id in mapped. It compares target.Vocab.Count with the value taken beforehand to decide whether the surface is new, and uses that only to bump newSurfaces. Right after that, SetClass, SetGender, SetVerbForm, SetLemma and SetRawCaseCounts run for every surface, new or not. The comment above them admits the consequence: values the target already held are overwritten, so the brain's win.

That is a sensible default when the incoming brain is the better trained one, but it is the only behaviour on offer. The class summary describes brains as independently trained and composable, so the reverse case is just as natural: a large, carefully corrected target absorbs a small specialist brain for its new words. Today the specialist also rewrites the class and lemma of every common word the two share, and nothing in the report reveals that it happened.

A concrete case shows it. Say the target knows "bank" with a title count of 40 and a lower count of 900, and the brain knows it with 3 and 12. Interning does not grow the vocabulary, so newSurfaces stays put, and SetRawCaseCounts then leaves the target with 3 and 12. With the target-wins choice the same surface keeps 40 and 900, along with its own class, gender, verb form and lemma, and the report shows one kept surface. With the default choice the result is still 3 and 12.

A second surface, "kelp", that only the brain knows behaves alike under both choices. Interning grows the vocabulary, the surface counts as new, and all five setters copy the brain's values. This matters because keeping the target's values must not come to mean importing bare words: for a new surface the target has no prior values, so the brain's are the only useful ones. The condition is therefore "new, or the brain wins", not the policy alone.

I express the choice as a two-valued enum, BrainConflictPolicy, passed as a trailing optional parameter that defaults to BrainWins. A bool would be shorter, but a bare true at a call site says nothing about which side it favours, and that is precisely what a reader needs to know. Ordinary two-argument calls compile unchanged and take the default. Code that converts the method to a two-parameter delegate would not, and assemblies built against the old signature need a rebuild; I consider both unlikely for this method, though it is worth a search before merging.

I also consider filling in only those attributes the target has left unset, which would be finer grained. The setter lines give me no dependable notion of "unset": the default class or gender may well be a legitimate value, and a zero case count may be a real observation. Guessing there would make the outcome hard to predict. So the five values travel as a group, and a shared surface that the target interned but never classified stays unclassified under TargetWins. The documentation on the enum states the rule plainly enough for a caller to foresee that.

Summing the case counts is another tempting route, since they are counts. It would change what the default merge yields, however, and under TargetWins it would mix the brain's evidence into figures the caller asked to keep. I leave them on the same footing as the other four. Feature flags are different: the lines after the setters OR them in, so whatever the target holds already survives. That step stays outside the branch and runs under either choice, which means a kept surface may still gain flags from the brain.

An enum parameter can carry a cast value that matches neither member. With a plain equality test such a value would silently behave as TargetWins, so I reject it with ArgumentOutOfRangeException, next to the two null checks. Those run before the first surface is interned, so a bad argument leaves the target exactly as it was and not half merged.

The report needs to make the choice observable. VocabNew tells how many surfaces were added, but not how many were shared and left alone. I add VocabKept as an init property in the body of BrainMergeReport instead of a fifth positional parameter, because the latter would alter the constructor and the deconstruction that callers may use. The property does take part in the record's equality and its printed text, so anything comparing that text would see the extra member. Under BrainWins it is always zero.

A test should pin both directions with the same pair of brains: one shared surface with differing values in all five attributes, and one surface only the brain has. By default the shared one ends with the brain's values and VocabKept is 0; with TargetWins it ends with the target's and VocabKept is 1, while the new surface carries the brain's values and VocabNew is 1 both times. It should also check that a flag held only by the brain reaches the shared surface under TargetWins, and that an undefined policy throws with the target's vocabulary count unchanged.

@@ -18,20 +18,31 @@
 ///   brain's surfaces into the TARGET's own vocab (ids may differ — the LEXICAL SURFACE
 ///   is the stable identity), copies the per-token attributes, remaps ids, unions
 ///   oracle counts additively, and unions novel compounds and seen sources.</item>
+///   <item><b>Conflict policy.</b> For a surface the target already knows, a
+///   <see cref="BrainConflictPolicy"/> decides whose class, gender, verb form, lemma and
+///   case counts stand; by default the absorbed brain's replace the target's.</item>
 /// </list></summary>
 public static class BrainPortability
 {
     /// <summary>Merge a standalone brain <paramref name="brain"/> INTO the target's Tier2
-    /// state returning a report.</summary>
-    public static BrainMergeReport MergeInto(ITier2Store target, Snapshot brain)
+    /// state returning a report. <paramref name="onConflict"/> picks whose per-token
+    /// attributes stand for a surface the target already knows.</summary>
+    public static BrainMergeReport MergeInto(
+        ITier2Store target,
+        Snapshot brain,
+        BrainConflictPolicy onConflict = BrainConflictPolicy.BrainWins)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(brain);
+        // Checked before the first intern, so a bad value leaves the target untouched.
+        if (!Enum.IsDefined(onConflict))
+            throw new ArgumentOutOfRangeException(nameof(onConflict), onConflict, "Unknown conflict policy.");
 
         // 1. Vocab — re-intern by surface into the target.
         var bv = brain.Vocab;
         var idMap = new Dictionary<uint, uint>(bv.Count);
         var newSurfaces = 0;
+        var keptSurfaces = 0;
         for (uint bid = 0; bid < bv.Count; bid++)
         {
             var surface = bv.Surface(bid);
@@ -39,14 +50,22 @@
             var mapped = target.Vocab.InternWithDisplay(surface, bv.Display(bid));
             // A surface counts as new only when interning grew the target vocab; an existing
             // surface maps to the target's id and counts nothing.
-            if (target.Vocab.Count > before) newSurfaces++;
-            // These setters overwrite the target's existing values for a surface that was already
-            // present, so the brain's class, gender, lemma and case counts win.
-            target.Vocab.SetClass(mapped, bv.Class(bid));
-            target.Vocab.SetGender(mapped, bv.GenderOf(bid));
-            target.Vocab.SetVerbForm(mapped, bv.IsVerbForm(bid));
-            target.Vocab.SetLemma(mapped, bv.Lemma(bid));
-            target.Vocab.SetRawCaseCounts(mapped, bv.TitleCount(bid), bv.LowerCount(bid));
+            var isNew = target.Vocab.Count > before;
+            if (isNew) newSurfaces++;
+            if (isNew || onConflict == BrainConflictPolicy.BrainWins)
+            {
+                // These setters overwrite whatever the target held for a surface that was already
+                // present; a new surface always takes the brain's values.
+                target.Vocab.SetClass(mapped, bv.Class(bid));
+                target.Vocab.SetGender(mapped, bv.GenderOf(bid));
+                target.Vocab.SetVerbForm(mapped, bv.IsVerbForm(bid));
+                target.Vocab.SetLemma(mapped, bv.Lemma(bid));
+                target.Vocab.SetRawCaseCounts(mapped, bv.TitleCount(bid), bv.LowerCount(bid));
+            }
+            else
+            {
+                keptSurfaces++;
+            }
             // Features are OR-ed rather than set, so flags the target already holds survive; an
             // all-default value is skipped.
             if (bv.Features(bid) != default) target.Vocab.OrFeatures(mapped, bv.Features(bid));
@@ -83,11 +102,31 @@
             if (target.SeenSources.RecordIfNew(url, erb)) seenNew++;
 
         // VocabSurfaces and OracleUnigrams report the brain's totals, not what was added; only
-        // VocabNew and SeenNew count changes in the target.
-        return new BrainMergeReport(bv.Count, newSurfaces, brain.Ngrams.Unigrams.Count, seenNew);
+        // VocabNew and SeenNew count changes in the target. VocabKept counts shared surfaces
+        // whose target attributes stood.
+        return new BrainMergeReport(bv.Count, newSurfaces, brain.Ngrams.Unigrams.Count, seenNew)
+        {
+            VocabKept = keptSurfaces,
+        };
     }
+}
+
+/// <summary>Whose class, gender, verb form, lemma and case counts stand when a merged surface
+/// already exists in the target. The five are kept or replaced together.</summary>
+public enum BrainConflictPolicy
+{
+    /// <summary>The absorbed brain's values replace the target's.</summary>
+    BrainWins,
+
+    /// <summary>The target keeps its own values; new surfaces still take the brain's.</summary>
+    TargetWins,
 }
 
 /// <summary>**CR-27cd** — the outcome of a brain merge (returned by
 /// <see cref="BrainPortability.MergeInto"/>).</summary>
-public sealed record BrainMergeReport(int VocabSurfaces, int VocabNew, int OracleUnigrams, int SeenNew);
+public sealed record BrainMergeReport(int VocabSurfaces, int VocabNew, int OracleUnigrams, int SeenNew)
+{
+    /// <summary>Surfaces the target already knew that kept their own attributes; always zero
+    /// under <see cref="BrainConflictPolicy.BrainWins"/>.</summary>
+    public int VocabKept { get; init; }
+}
